In the kitchen order list, clicking the left or right arrow makes the content jump 320 px in one step, so staff lose track of which order they were looking at. The arrows should move the list with a short, smooth motion instead. Quick repeated clicks must still cover the full distance, stopping at the edges. An arrow should be offered only if there is room beyond where the motion will end. Pressing in the list or moving the bottom bar must take over at once. Where Windows animations are switched off, the immediate jump stays.

Both arrow handlers do the same thing today: they take the viewer's HorizontalOffset, add or subtract HorizontalScrollStep, clamp the result, and hand it to ScrollToHorizontalOffset. That call has no notion of time, so the whole 320 px happens in one layout pass. From offset 200 a right click shows 520 on the next frame with nothing in between. When the content is a row of similar-looking orders, the eye has nothing to follow and has to find its place again after every click.

The cure is to spread the same distance over a short time. WPF cannot animate HorizontalOffset directly, because it is a read-only dependency property. The usual way round that is a writable dependency property whose change callback forwards each value to ScrollToHorizontalOffset. I put a private one, GlideOffsetProperty, on the control and drive it with a DoubleAnimation. A DispatcherTimer could do the job too, but I would then be writing the easing, frame pacing and restart logic that the animation system already has.

The subtle part is what a second click means while the first is still moving. The present arithmetic starts from the current offset, which is right only because each move is over almost immediately. Kept as it is, it would shorten quick clicks. Say the list starts at 0, the first click heads for 320, and the second arrives when the offset is 150. Starting from the current offset would aim at 470, whereas two clicks today end at 640.

So the control has to remember where the running glide is going. _glideTarget holds that position, and GlideBy adds the step to it when it is set, or to the live offset when it is null. In the example the second click aims at 320 plus 320, which is 640, and the animation restarts from 150 towards it. With a scrollable width of 800, a third quick click computes 960 and clamps to 800. A left click from 200 computes minus 120 and clamps to 0, the same resting place as today.

The two handlers differ only in sign and in which bound they check, so each becomes a single call to GlideBy and the clamping lives there once, against 0 and ScrollableWidth. I keep the step at 320. For the timing I choose 220 ms with a cubic ease-out. Halfway through the time the list has already covered 87.5 percent of the way, or 280 of 320 px, so the click still feels immediate and only the landing is soft.

Ending a glide has a trap. Clearing the animation returns the property to its default of 0, and that change goes through the same callback, which would throw the list back to the start. StopGlide therefore clears _activeGlide before it clears the animation, and the callback does nothing when no glide is active. Using FillBehavior.Stop would not avoid this, since it falls back to the same default value at the end.

Completion needs a similar check. An animation that has been replaced by a newer one may still raise Completed when its own time runs out, and I do not want the first click's ending to cancel the second click's motion. The handler compares its own animation with _activeGlide and acts only if they are the same object. It then scrolls once more to the recorded destination, so the resting position does not depend on the order of the last tick and the completion event.

Arrow visibility has to change as well. It is judged from the live HorizontalOffset, with half a pixel of tolerance at each end. During a glide from 600 to 800 the right arrow would stay on offer until the last moment although another click could achieve nothing. Judging from the destination hides it as soon as the click lands, and on a glide away from 0 it brings up the left arrow immediately. When nothing is moving, the destination is simply the live offset, so an idle list shows exactly the arrows it shows now.

The user must be able to take over. The bottom bar's ValueChanged handler returns early while code is syncing the bar, so whatever passes that check comes from the bar itself. There I stop the glide before the half-pixel comparison, because otherwise the next animation tick would overwrite the position the user just chose. Inside the viewer, a mouse or touch press stops the motion through preview handlers attached in the constructor, which probably also covers the viewer's own scroll bar because it is part of the viewer's template.

That interruption is the reason to separate the arrows from the bar. UpdateHorizontalScrollNavButtons writes the viewer's offset into the bar, so calling it from StopGlide while the bar is being dragged would undo the drag before it is read. Not refreshing at all would be wrong too: if the dragged value lies within half a pixel of the offset, no further scroll happens and the arrows would keep reflecting an abandoned destination. Moving the visibility logic into UpdateArrowButtons lets StopGlide refresh the arrows without touching the bar.

The scroll range can shrink during a glide, for instance when an order leaves the list. The viewer limits out-of-range offsets on its own, but _glideTarget would keep a position that no longer exists, and a left click would then be counted from beyond the edge. With the target at 800 and the range falling to 500, the next left click should aim at 180 rather than 480. UpdateHorizontalScrollNavButtons therefore lowers the target to the current scrollable width.

Some people turn animations off in Windows, and SystemParameters.ClientAreaAnimation reports that choice. In that case GlideBy jumps straight to the clamped target, which is what the arrows do today. The same branch handles a target less than half a pixel from the live offset, where animating would be pointless, and it stops any running glide first so that nothing pulls the list away afterwards.

Nothing outside the control needs to change. The main page builds it through a parameterless constructor, and that constructor stays, with all the new members private. One thing still has to be checked in the markup: the arrow buttons should sit outside the scroll viewer. If they were inside it, pressing one would first stop the running glide and quick clicks would lose distance again. I also accept that a keyboard scroll of the viewer within those 220 ms is overridden by the next tick.

A UI test should pin the resting positions: two quick right clicks from 0 in a range of 800 end at 640, three end at 800, and a left click from 200 ends at 0. It should also check that the right arrow disappears as soon as the destination is the right edge, that the list stays put after a glide completes and does not return to 0, and that a bar value set mid-glide is where the list remains. With client-area animation off, a single click should reach its position without intermediate offsets.

@@ -5,7 +5,9 @@
  * view model. A separate bottom ScrollBar mirrors the ScrollViewer:
  * UpdateHorizontalScrollNavButtons pushes sizes and offset into it under the
  * _isSyncingBottomScrollBar flag, and the bar's ValueChanged scrolls the viewer. The left and
- * right buttons move by 320 px and show only when there is room to scroll that way.
+ * right buttons glide by 320 px per click, quick clicks adding up, and show only when there is
+ * room to scroll that way from where the glide will end. Pressing in the viewer or moving the
+ * bottom bar stops a running glide.
  */
 using System;
 using Ralvelia.ViewModels.PageViewModels;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Ralvelia.Models;
 using Ralvelia.ViewModels.PageViewModels;
 
@@ -22,9 +25,24 @@
 public partial class DonBepListContent : UserControl
 {
     /// <summary>
-    /// Pixels moved per arrow click; the click handlers clamp the result to the scroll range.
+    /// Pixels moved per arrow click; GlideBy clamps the result to the scroll range.
     /// </summary>
     private const double HorizontalScrollStep = 320;
+
+    /// <summary>
+    /// Time one glide takes; a click during a glide starts a new one of the same length.
+    /// </summary>
+    private static readonly Duration GlideDuration = new(TimeSpan.FromMilliseconds(220));
+
+    /// <summary>
+    /// Animated stand-in for the viewer's HorizontalOffset, which is read-only and cannot be
+    /// animated itself. Each new value is passed on to the viewer while a glide is active.
+    /// </summary>
+    private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.Register(
+        "GlideOffset",
+        typeof(double),
+        typeof(DonBepListContent),
+        new PropertyMetadata(0d, OnGlideOffsetChanged));
 
     private TaiQuanPageVM? ViewModel => DataContext as TaiQuanPageVM;
 
@@ -39,10 +57,23 @@
     /// </summary>
     private bool _isSyncingBottomScrollBar;
 
+    /// <summary>
+    /// The running glide, or null when the list is at rest.
+    /// </summary>
+    private DoubleAnimation? _activeGlide;
+
+    /// <summary>
+    /// Offset at which the running glide will end, or null when the list is at rest.
+    /// </summary>
+    private double? _glideTarget;
+
     public DonBepListContent()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        // A press anywhere in the viewer takes over from a running glide.
+        BepHorizontalScroll.PreviewMouseDown += (_, _) => StopGlide();
+        BepHorizontalScroll.PreviewTouchDown += (_, _) => StopGlide();
         // Resizing changes ScrollableWidth, so the bar range and button visibility are recomputed.
         SizeChanged += (_, _) => UpdateHorizontalScrollNavButtons();
     }
@@ -136,19 +167,73 @@
 
     private void ScrollLeftButton_Click(object sender, RoutedEventArgs e)
     {
-        // Example: an offset of 200 minus the 320 step clamps to 0.
-        var offset = Math.Max(0, BepHorizontalScroll.HorizontalOffset - HorizontalScrollStep);
-        BepHorizontalScroll.ScrollToHorizontalOffset(offset);
+        GlideBy(-HorizontalScrollStep);
+    }
+
+    private void ScrollRightButton_Click(object sender, RoutedEventArgs e)
+    {
+        GlideBy(HorizontalScrollStep);
+    }
+
+    /// <summary>
+    /// Moves the list smoothly by delta pixels, counted from the end of the running glide if there
+    /// is one, and never beyond either edge.
+    /// </summary>
+    private void GlideBy(double delta)
+    {
+        var start = BepHorizontalScroll.HorizontalOffset;
+        // Example: a second right click at offset 150 of a glide to 320 aims at 640, not 470; a
+        // left click at rest at 200 clamps to 0.
+        var target = Math.Clamp((_glideTarget ?? start) + delta, 0, BepHorizontalScroll.ScrollableWidth);
+
+        // Jumps when Windows animations are switched off or there is nothing left to animate.
+        if (!SystemParameters.ClientAreaAnimation || Math.Abs(target - start) < 0.5)
+        {
+            StopGlide();
+            BepHorizontalScroll.ScrollToHorizontalOffset(target);
+            UpdateHorizontalScrollNavButtons();
+            return;
+        }
+
+        var glide = new DoubleAnimation(start, target, GlideDuration)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        glide.Completed += (_, _) =>
+        {
+            // A glide replaced by a later click may still complete; only the latest one counts.
+            if (!ReferenceEquals(_activeGlide, glide)) return;
+            var end = _glideTarget ?? target;
+            StopGlide();
+            BepHorizontalScroll.ScrollToHorizontalOffset(end);
+        };
+
+        _activeGlide = glide;
+        _glideTarget = target;
+        BeginAnimation(GlideOffsetProperty, glide);
         UpdateHorizontalScrollNavButtons();
     }
 
-    private void ScrollRightButton_Click(object sender, RoutedEventArgs e)
-    {
-        var max = BepHorizontalScroll.ScrollableWidth;
-        // Clamped to ScrollableWidth, so a click near the end stops exactly at the right edge.
-        var offset = Math.Min(max, BepHorizontalScroll.HorizontalOffset + HorizontalScrollStep);
-        BepHorizontalScroll.ScrollToHorizontalOffset(offset);
-        UpdateHorizontalScrollNavButtons();
+    private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing the animation resets the property to 0; that change must not scroll the list.
+        if (d is DonBepListContent { _activeGlide: not null } list)
+            list.BepHorizontalScroll.ScrollToHorizontalOffset((double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Ends a running glide where the list is now. Leaves the bottom bar alone, because the bar's
+    /// own ValueChanged handler calls this before it reads the new value.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (_activeGlide is null) return;
+
+        // Cleared first, so OnGlideOffsetChanged ignores the reset caused by the next call.
+        _activeGlide = null;
+        _glideTarget = null;
+        BeginAnimation(GlideOffsetProperty, null);
+        UpdateArrowButtons();
     }
 
     private void BepHorizontalScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -160,6 +245,8 @@
     {
         if (_isSyncingBottomScrollBar || BepHorizontalScroll is null) return;
         if (BottomScrollBar is null) return;
+        // The user moved the bar; a running glide would overwrite that position on its next tick.
+        StopGlide();
         // Differences under half a pixel are ignored, so rounding between the bar and the viewer
         // does not trigger another scroll.
         if (Math.Abs(BepHorizontalScroll.HorizontalOffset - BottomScrollBar.Value) >= 0.5)
@@ -173,6 +260,10 @@
             return;
 
         var scrollable = BepHorizontalScroll.ScrollableWidth;
+        // The range can shrink during a glide; later clicks must count from the real edge.
+        if (_glideTarget > scrollable)
+            _glideTarget = scrollable;
+
         if (BottomScrollBar is not null)
         {
             _isSyncingBottomScrollBar = true;
@@ -186,6 +277,16 @@
             _isSyncingBottomScrollBar = false;
         }
 
+        UpdateArrowButtons();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is room to scroll that way; does not touch the bottom bar.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        var scrollable = BepHorizontalScroll.ScrollableWidth;
+
         // One pixel or less of overflow counts as nothing to scroll, so both buttons are hidden.
         if (scrollable <= 1)
         {
@@ -194,13 +295,16 @@
             return;
         }
 
+        // During a glide the arrows reflect where it will end, not the offset it is passing.
+        var restingOffset = _glideTarget ?? BepHorizontalScroll.HorizontalOffset;
+
         // The half-pixel tolerance hides the left button at the start and the right one at the
-        // end; with scrollable 800 and offset 799.7, only the left button shows.
-        ScrollLeftButton.Visibility = BepHorizontalScroll.HorizontalOffset > 0.5
+        // end; with scrollable 800 and resting offset 799.7, only the left button shows.
+        ScrollLeftButton.Visibility = restingOffset > 0.5
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        ScrollRightButton.Visibility = BepHorizontalScroll.HorizontalOffset < scrollable - 0.5
+        ScrollRightButton.Visibility = restingOffset < scrollable - 0.5
             ? Visibility.Visible
             : Visibility.Collapsed;
 
